Map features can carry their measures (fill, border and stroke opacity, widths, radius, list order hint) as JSON numbers, but only string values are understood. A numeric fill opacity is ignored, and a numeric radius or border value throws. Accept both forms everywhere.

The optional border opacity, border width and radius also need to be safe to read. A value that is not set, or was cleared to null, should read as no value; today a missing one reads as zero and a cleared one throws. An unreadable one should be tracked as an error and read as no value, so bad feature data does not break map drawing.

The measures on a feature are all read as if they were strings. FillOpacity, ListOrderHint, StrokeWidth and StrokeOpacity ask TryGetProperty for a string, and the header comment says that this helper needs a matching runtime type. BorderOpacity, BorderWidth and Radius cast the stored object to string directly. A JSON number is a perfectly natural way to write an opacity or a radius, and Json.NET normally materialises one as a double or a long, so none of these getters can use it.

The two groups fail differently. With "fillOpacity" stored as the double 0.35, the string read does not succeed, so the getter goes to its else branch, constructs the "ParsingFillOpacity" event and returns 0.1. The feature draws, only with the wrong opacity. With "radius" stored as the double 500, the cast in the Radius getter throws InvalidCastException, and whatever was reading the feature goes down with it.

The optional getters have a second fault that is easy to miss. Each one is a conditional whose first arm is a float or double and whose second arm is a bare default. C# takes the type of the whole expression from the first arm, so default means 0, and only afterwards is that 0 lifted to the nullable return type. The comment on BorderOpacity says an absent key gives null, but an absent key actually gives 0 with HasValue true, and BorderWidth and Radius behave the same way.

That matters to callers. SafetyMapVM reads the radius with a ?? fallback to the configured report radius, and elsewhere buffers the area only when Radius has a value. Both are written for a null that never arrives for a missing key: the first gets 0 metres instead of the configured radius, and the second buffers by zero. Returning a real null makes those lines do what they already say.

The third fault lies between setter and getter. The Radius and BorderOpacity setters accept null and store it under the key. The key then exists, the cast of null to string succeeds, and Parse receives null and throws ArgumentNullException. So assigning null, which the property type invites, makes the next read fail. A stored null should count the same as an absent key for these three.

For the number problem I want one place that turns a stored value into invariant text, with every getter still parsing that text into its own type. TryGetNumberText does this: if the stored object is an int, long, float, double or decimal, it is formatted with the invariant culture; anything else goes to TryGetProperty as a string read, exactly as now. Strings therefore follow their present path, and a boolean or an object under one of these keys is still treated as a type mismatch.

The obvious alternative is a helper that returns a double for everything. I prefer text for three reasons. FillOpacity puts the offending text in its error message, StrokeOpacity is itself a string property, and the float and int getters keep their own parsing rules instead of narrowing a double. Widening TryGetProperty itself to convert numbers would be worse, because a numeric name or colour would then quietly pass as a string as well.

Formatting and reparsing costs a little, but it is simple and the invariant culture on both sides keeps a decimal comma out of it. The double 0.35 becomes "0.35" and FillOpacity returns 0.35f. The long 3 under "listOrderHint" becomes "3" and parses as an int. A hint of 4.5 becomes "4.5", which the int parse refuses, so it lands in the same failure branch that the string "4.5" reaches today.

For the optional trio I add TryGetOptionalNumberText, which returns false without complaint when the key is absent or holds null, and otherwise defers to the shared reader. BorderWidth and Radius are both doubles, so GetOptionalDouble serves them and takes the error name as an argument. BorderOpacity does its own float parse, which leaves the result for an existing string value precisely what float.Parse gives.

The parse style needs care. float.Parse and double.Parse with only a culture use Float together with AllowThousands, whereas the other getters pass NumberStyles.Any. I keep the narrower set for the optional values, so text such as "(5)" does not start to be read as minus five. What changes for bad text is the outcome: "wide" under "borderWidth" throws FormatException now, and will construct a "ParsingBorderWidth" event and return null.

Taking the radius through its cases: the string "500" gives 500 before and after. The double 500 throws now and gives 500 afterwards. A missing key gives 0 now and null afterwards. A stored null throws now and gives null afterwards, with no event, since clearing a value is not an error. A stored true throws now and gives null afterwards, and the mismatch is left to TryGetProperty to report.

One caller deserves a check. SafetyMapPage takes Radius.Value for a feature drawn as a cylinder, so a cylinder with no radius at all would now raise an InvalidOperationException there, where today it receives 0. SafetyMapVM builds its cylinder from a set of properties that probably includes the radius, so I expect no such feature in practice, but it should be confirmed. Any reader of the border values that relies on 0 for a missing key should be looked at for the same reason.

Nothing about what is stored changes. The setters for radius and border opacity go on writing invariant text, and reading a number does not rewrite it in the dictionary, so a feature passed on elsewhere keeps the form it came with. The comments do need attention: the header has to describe the additional read path, the one in FillOpacity can no longer list every non-string as a failure, and the one on BorderOpacity was already wrong about null.

Tests should feed each of the seven measures once as a string and once as a number and expect equal results, preferably also under a culture with a decimal comma. For the optional three they should pin null for a missing key, null after assigning null where there is a setter, and null for unparsable text. A boolean "fillOpacity" should still give 0.1, which guards against the number check becoming too generous.

@@ -3,8 +3,10 @@
  * drawing, list ordering and the UTM status panel. The constructor parses the "utmStatus" and
  * "contact" properties once and keeps the results. Every other getter reads Properties again on
  * each call, so a value written by a setter shows up at once. Reads go through TryGetProperty,
- * which needs a matching runtime type, or DeserializeProperty, which parses a JSON value into a
- * class. Most read failures construct a TrackErrorEvent and fall back to a default.
+ * which needs a matching runtime type, DeserializeProperty, which parses a JSON value into a
+ * class, or TryGetNumberText, which serves the measures (opacities, widths, radius and list order
+ * hint) and accepts a JSON number as well as a string. Most read failures construct a
+ * TrackErrorEvent and fall back to a default.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +92,17 @@
         {
             get
             {
-                if (TryGetProperty("fillOpacity", out string value)
+                if (TryGetNumberText("fillOpacity", out string value)
                     && float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out float result))
                 {
                     return result;
                 }
                 else
                 {
-                    // Reached when "fillOpacity" is absent, is not a string, or does not parse;
-                    // each case constructs a TrackErrorEvent and uses 0.1. The setter stores an
-                    // invariant-culture string, so a written value reads back through this getter.
+                    // Reached when "fillOpacity" is absent, is neither a number nor a string, or
+                    // does not parse; each case constructs a TrackErrorEvent and uses 0.1. The
+                    // setter stores an invariant-culture string, so a written value reads back
+                    // through this getter.
                     new TrackErrorEvent("ParsingFillOpacity", new ArgumentException($"invalid float: {value}"), nameof(AAFeature));
                     return 0.1f;
                 }
@@ -115,18 +118,30 @@
 
         public float? BorderOpacity
         {
-            // There is no fallback here: when the key exists, its value is cast to string and
-            // parsed with the invariant culture, so a non-string or non-numeric value throws, and
-            // only an absent key gives null.
-            get => HasProperty("borderOpacity") ? float.Parse((string)GeoJsonFeature.Properties["borderOpacity"], CultureInfo.InvariantCulture) : default;
+            // An absent key and a stored null both give null without an error, so a value cleared
+            // through the setter reads back as null. A value that cannot be read also gives null,
+            // but constructs a TrackErrorEvent.
+            get
+            {
+                if (!TryGetOptionalNumberText("borderOpacity", out string value))
+                {
+                    return null;
+                }
+                if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result))
+                {
+                    return result;
+                }
+                new TrackErrorEvent("ParsingBorderOpacity", new ArgumentException($"invalid float: {value}"), nameof(AAFeature));
+                return null;
+            }
             set => Properties["borderOpacity"] = value?.ToString(CultureInfo.InvariantCulture);
         }
 
-        public double? BorderWidth => HasProperty("borderWidth") ? double.Parse((string)GeoJsonFeature.Properties["borderWidth"], CultureInfo.InvariantCulture) : default;
+        public double? BorderWidth => GetOptionalDouble("borderWidth", "ParsingBorderWidth");
 
         public double? Radius
         {
-            get => HasProperty("radius") ? double.Parse((string)GeoJsonFeature.Properties["radius"], CultureInfo.InvariantCulture) : default;
+            get => GetOptionalDouble("radius", "ParsingRadius");
             set { Properties["radius"] = value?.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -134,7 +149,7 @@
         {
             get
             {
-                if (TryGetProperty("listOrderHint", out string value)
+                if (TryGetNumberText("listOrderHint", out string value)
                     && int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out int result))
                 {
                     return result;
@@ -170,7 +185,7 @@
         {
             get
             {
-                if (TryGetProperty("strokeWidth", out string value)
+                if (TryGetNumberText("strokeWidth", out string value)
                     && double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
                 {
                     return result;
@@ -187,7 +202,7 @@
 
         public string StrokeOpacity
         {
-            get => TryGetProperty("strokeOpacity", out string value) ? value : null;
+            get => TryGetNumberText("strokeOpacity", out string value) ? value : null;
             set => Properties["strokeOpacity"] = value;
         }
 
@@ -309,6 +324,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a measure as invariant-culture text, whether the feature holds it as a string or
+        /// as a JSON number, so that each getter can parse it into its own type. A value of any
+        /// other type is left to TryGetProperty, which treats it as a mismatch.
+        /// </summary>
+        private bool TryGetNumberText(string propertyName, out string text)
+        {
+            if (HasProperty(propertyName) && IsNumber(GeoJsonFeature.Properties[propertyName]))
+            {
+                text = Convert.ToString(GeoJsonFeature.Properties[propertyName], CultureInfo.InvariantCulture);
+                return true;
+            }
+            return TryGetProperty(propertyName, out text);
+        }
+
+        /// <summary>
+        /// Like TryGetNumberText, but a stored null counts as absent and raises no error, because
+        /// the nullable setters store null to clear a value.
+        /// </summary>
+        private bool TryGetOptionalNumberText(string propertyName, out string text)
+        {
+            text = null;
+            if (!HasProperty(propertyName) || GeoJsonFeature.Properties[propertyName] == null)
+            {
+                return false;
+            }
+            return TryGetNumberText(propertyName, out text);
+        }
+
+        private double? GetOptionalDouble(string propertyName, string errorName)
+        {
+            if (!TryGetOptionalNumberText(propertyName, out string text))
+            {
+                return null;
+            }
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
+            {
+                return result;
+            }
+            new TrackErrorEvent(errorName, new ArgumentException($"invalid double: {text}"), nameof(AAFeature));
+            return null;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Json.NET yields long and double; the other types cover values set from code.
+            return value is long
+                || value is double
+                || value is int
+                || value is float
+                || value is decimal;
+        }
+
         private T DeserializeProperty<T>(string propertyName) where T : class
         {
             // Absence is reported here as an error; callers reading an optional property go
